In the bank operation conflicts dialog, every refresh loses the user's place in the list of operations, so after each change they must find it again in a long list. The selection should stay at the same position, or move to the last operation when the list has become too short.

frmBankovniOperace_Konflikty_Load doubles as the refresh, and it sets grdBO_Konfliktni.DataSource to null before assigning konfliktniBO again. That forces a rebind even for the same list object, but it also discards the focused row, and nothing in the handler remembers it. The grid then presumably falls back to its first row. Someone working through conflicts from the middle of the list loses their place on each refresh, and the lower grid probably switches to the first operation's rules as well.

I want to read grvBOKonfliktni.FocusedRowHandle before the rebind and set it again once both grids are bound. Dropping the null assignment is not an option, because the comment says the rebind depends on it. Looking up the same operation object would be more exact, but a rerun of recognition probably builds new objects, so a reference match could fail silently. Position needs no such assumption. It also suits the work: when the focused operation is resolved, the one after it takes its place. The limitation is that if a refresh also removes operations higher up, the same position shows a later one.

With five operations and handle 3 focused, a refresh that keeps all five presently ends on the grid's default row, presumably handle 0. With the change it returns to 3. With handle 4 focused and one operation resolved, four rows remain and Math.Min(4, 3) gives 3, the last one. On the first load nothing should be bound yet, so the handle should be negative and the restore is skipped. It is also skipped for a focused group row, whose handle is negative, and for an emptied list, where DataRowCount is 0.

The restore has to follow the grdPravidla binding, so that a focus change can replace the rules bound there with those of the restored operation. A test should pin down the middle row, the shortened list, the empty list and the first load, and check that the rules belong to the focused operation.

@@ -91,18 +91,30 @@
 
 /// <summary>
 /// Doubles as the refresh; setting DataSource to null before reassigning makes the grid rebind even
-/// when the same list object is given again.
+/// when the same list object is given again. The focused position in the upper grid is kept across
+/// the rebind; when the list got shorter, its last row is focused instead.
 /// </summary>
 private void frmBankovniOperace_Konflikty_Load(System.Object sender, System.EventArgs e)
 {
 	SuspendLayout();
 	UseWaitCursor = true;
 
+	// Read before the rebind, which moves the focus. Negative when no operation is focused, as on
+	// the first load.
+	int radekOperace = grvBOKonfliktni.FocusedRowHandle;
+
 	grdBO_Konfliktni.DataSource = null;
 	grdBO_Konfliktni.DataSource = konfliktniBO;
 
 	grdPravidla.DataSource = null;
 	grdPravidla.DataSource = konfliktniPrav;
+
+	// Done after both grids are bound, so that the focus change loads the rules of the restored
+	// operation. Example: row 4 of five focused and one operation resolved, row 3 gets the focus.
+	if (radekOperace >= 0 && grvBOKonfliktni.DataRowCount > 0)
+	{
+		grvBOKonfliktni.FocusedRowHandle = Math.Min(radekOperace, grvBOKonfliktni.DataRowCount - 1);
+	}
 
 	SpinEdit_pocetKonfliktu.EditValue = konfliktniBO.Count;
 	// The resolved label appears only once the conflict list is empty.
